Filling the purchase summary breaks on data the form should cope with. If the fulfilment or payment list is still empty when LoadData runs, loading the form fails with an exception instead of showing it. A country code that is not in the country list, or is only blanks, is stored as it is. Validation then accepts it even though no country is selected. Loading should always succeed. Any field without a usable default should be left unassigned so the normal mandatory-field messages appear. A known country code should match its list entry even when the letter case or surrounding spaces differ.

LoadData picks the default fulfilment and payment codes with the same rule. A list of exactly two entries gives Last().Code, and any other count gives First().Code. For an empty list, "any other count" includes zero, so First() throws InvalidOperationException. The constructor creates both collections empty, and its comment admits that nothing in this class fills them. Each caller therefore has to fill both lists before calling LoadData, and one that doesn't brings the whole form down. That is a harsh result for what is really a missing-choice situation. The form already has a way to express a missing choice.

That way is the unassigned placeholder. Validate, Validation and the IDataErrorInfo indexer all treat NonLocalizableResources.UNASSIGNED_CODE the same as an empty value for FulfilmentCode, PaymentCode and CountryCode. So when a list has nothing to offer, the natural result is to set the code to the unassigned value. The form then opens, and the field shows its "is mandatory." message once the user tries to continue. An exception, or an arbitrary guess, is worse.

The country branch has a quieter gap. If the countryCode argument is null or empty, LoadData takes Countries.First().Code, which LoadCountries makes the placeholder. Any other string is stored verbatim. A code like "xx" that matches no entry, or a string of spaces, ends up in CountryCode. Validate and Validation only check IsNullOrEmpty and equality with UNASSIGNED_CODE, so they accept it. The country combo box has nothing to select for that value, yet the form reports itself complete. The same happens with a code that differs from the list entry only in case or in surrounding spaces.

To fix the country branch I match the argument against Countries. I trim it and compare with StringComparison.OrdinalIgnoreCase, and on a match I store the Code of the list entry, not the argument. The bound value is then exactly the string the combo box knows. A null, blank or unmatched argument gives UNASSIGNED_CODE. This covers the old null-or-empty case with the same result as before, because the first item of Countries is always the placeholder and carries that code.

I put the two decisions into private helpers next to CreateUnAssignedItem: SelectDefaultCode for the fulfilment and payment lists, and FindCountryCode for the country. The two list branches in LoadData are word-for-word copies with different collections, so one helper taking the collection removes the duplication. It also keeps the two-entry rule in one place. SelectDefaultCode keeps that rule exactly: two entries give the last, one or three or more give the first. The only new case is an empty list, which returns the unassigned code. I also let a null collection fall into that branch, because the public setters allow one to be assigned. That costs one comparison.

Another option is to keep LoadData as it is and have the constructor put a placeholder into FulfilmentDictionary and PaymentDictionary, as LoadCountries does for Countries. I reject it. The two-entry rule probably exists because callers already put a placeholder plus one real option into these lists. A second placeholder would change the counts and silently change which code is picked for data that works today. Callers may also replace the collections through their setters, which would drop any seeded item. Handling emptiness at the point of selection avoids both problems.

I also consider catching the InvalidOperationException in LoadData and writing a message into loadDataErrors. The summary says the returned string is always empty, and callers may rely on that, so I leave the return value as it is. The unassigned code already drives the existing per-field and summary messages, so nothing new is needed to tell the user.

Here is an example. With FulfilmentDictionary empty and PaymentDictionary holding two entries, the present code throws from FulfilmentDictionary.First(). It never reaches the payment or country logic, and never calls DisplayCardHolderViewModel.LoadData. Under the new code FulfilmentCode becomes UNASSIGNED_CODE and PaymentCode becomes the code of the second payment entry, as before. The country is resolved and the display view model is loaded. A later Validate adds "FulfilmentCode is mandatory.", and Validation returns the ERROR_MESSAGE_REQUIRED line.

A second example: suppose Countries has an entry with code "GB". Today, passing "gb" stores "gb", passing " GB " stores " GB ", and passing "xx" stores "xx". All three pass validation as far as the country goes. Under the new code the first two store "GB" and the third stores UNASSIGNED_CODE, so CountryCode is flagged until a country is chosen. Passing "GB" or null gives the same result as today.

Two behaviours change in ways a caller could notice. LoadData no longer throws for empty fulfilment or payment lists. An unknown or blank country code no longer survives as CountryCode, so a form that used to validate with such a code now reports the country as missing. Both are intended. Neither the return value nor the property names change, and the rest of LoadData runs in the same order: the display view model, model assignment, age, full name and carrier logo.

The comments have to follow the new behaviour. The file header says the defaults come from lists that must already be filled. The constructor comment says LoadData calls First() on the lists, so each must hold an item. Another constructor comment says Countries is the fallback only when no country code is given. The inline comments in LoadData describe First() throwing on an empty list. All of these become false and need rewording. I also add a sentence to the LoadData summary so the fallback is documented where callers look.

Some edge cases need thought. A countryCode that equals UNASSIGNED_CODE matches the placeholder entry and stays unassigned, which is correct. FirstOrDefault returns the first matching entry, so if the XML ever held two countries whose codes differ only in case, the first in sorted order wins. That is acceptable for duplicate data. A list entry with a null Code cannot match a trimmed non-blank argument, because string.Equals with a null operand is false. If the chosen list entry itself has a null or empty Code, SelectDefaultCode returns it unchanged, exactly as today, and validation already reports it.

FirstOrDefault comes from System.Linq, and StringComparison comes from System. Both namespaces are already imported, so no new using is needed. Every other member the helpers touch, Countries, SelectableItemModel.Code and NonLocalizableResources.UNASSIGNED_CODE, is already used in this class the same way.

Tests should cover several cases. LoadData with an empty FulfilmentDictionary or PaymentDictionary completes and leaves the matching code at UNASSIGNED_CODE. After Validate the indexer returns "FulfilmentCode is mandatory." or "PaymentCode is mandatory.". One-, two- and three-entry lists still yield first, last and first. A country code in a different case or with surrounding spaces resolves to the list's spelling. Unknown and whitespace-only codes resolve to the placeholder and make Validation return a non-empty message. Null still gives the placeholder, as it does now.

@@ -2,8 +2,9 @@
  * Backs a purchase summary form. It shows a cardholder taken from a SummaryPurchaseModel and
  * collects fulfilment, payment, address and contact details. The constructor loads the country
  * list from an embedded XML resource, with an unassigned placeholder first. LoadData then takes a
- * model, picks default fulfilment, payment and country codes from lists that must already be
- * filled, and hands the same model to a DisplayCardHolderAndDetailsViewModel. Validation calls
+ * model, picks default fulfilment, payment and country codes, falling back to the unassigned code
+ * when a list is empty or a country code is unknown, and hands the same model to a
+ * DisplayCardHolderAndDetailsViewModel. Validation calls
  * Validate, which rebuilds the per-field error map read by the IDataErrorInfo indexer, and then
  * returns a message text that is empty when the form is complete. Names and date of birth are read
  * and written through the current model, while address and contact values are held only in this
@@ -70,8 +71,9 @@
             SummaryPurchaseModel = new SummaryPurchaseModel();
             SelectableDateEnd = DateTime.Today;
 
-            // Both lists start empty and are not filled anywhere in this class. LoadData calls
-            // First() on them, so each must hold at least one item before LoadData is called.
+            // Both lists start empty and are not filled anywhere in this class. If one is still
+            // empty when LoadData runs, its code is set to the unassigned placeholder and Validate
+            // reports the field as mandatory.
             FulfilmentDictionary = new ObservableCollection<SelectableItemModel>();
 
             PaymentDictionary = new ObservableCollection<SelectableItemModel>();
@@ -79,7 +81,7 @@
             validationErrors = new Dictionary<string, string>();
 
             // Countries is ready right after construction with the unassigned item first, which
-            // LoadData falls back to when it gets no country code.
+            // LoadData falls back to when it gets no country code or one that is not in the list.
             LoadCountries();
         }
 
@@ -299,6 +301,8 @@
         /// <summary>
         /// Fills the form for one cardholder. The DisplayCardHolderAndDetailsViewModel is recreated
         /// on every call, and the returned string is always the empty one set at the start.
+        /// Empty fulfilment or payment lists and unknown country codes do not throw; they leave the
+        /// matching code unassigned so that Validate reports it.
         /// </summary>
         public string LoadData(SummaryPurchaseModel summaryPurchaseModel, MainCommercialCardsViewModel mainViewModel, BitmapImage carrierImage, string cardNumber, string countryCode)
         {
@@ -317,37 +321,17 @@
 
             CarrierLogo = carrierImage;
             // With exactly two entries the second is chosen. With one, or three or more, the first
-            // is chosen, and an empty list makes First() throw InvalidOperationException.
-            if (FulfilmentDictionary.Count == 2 )
-            {
-                FulfilmentCode = FulfilmentDictionary.Last().Code;
-            }
-            else
-            {
-                FulfilmentCode = FulfilmentDictionary.First().Code;
-            }
-
-            // Same rule as for fulfilment: a count of two picks the last entry, and any other
-            // non-zero count picks the first.
-            if(PaymentDictionary.Count == 2)
-            {
-                PaymentCode = PaymentDictionary.Last().Code;
-            }
-            else
-            {
-                PaymentCode = PaymentDictionary.First().Code;
-            }
-
-            // A null or empty code selects the first country, which LoadCountries makes the
-            // unassigned placeholder, so Validate flags CountryCode until the user picks one.
-            if (string.IsNullOrEmpty(countryCode))
-            {
-                CountryCode = Countries.First().Code;
-            }
-            else
-            {
-                CountryCode = countryCode;
-            }
+            // is chosen. An empty list gives the unassigned code, which Validate then reports as
+            // missing instead of LoadData failing.
+            FulfilmentCode = SelectDefaultCode(FulfilmentDictionary);
+
+            // Same rule as for fulfilment.
+            PaymentCode = SelectDefaultCode(PaymentDictionary);
+
+            // A null, blank or unknown code selects the unassigned placeholder that LoadCountries
+            // puts first, so Validate flags CountryCode until the user picks one. A known code is
+            // matched ignoring case and surrounding spaces and stored as spelled in Countries.
+            CountryCode = FindCountryCode(countryCode);
                   
             // Passes the parameter object, which is the same instance now held in
             // SummaryPurchaseModel.
@@ -626,6 +610,45 @@
             };
         }
 
+        /// <summary>
+        /// Default code for a fulfilment or payment list. With exactly two entries the second is
+        /// chosen, with one or three or more the first is chosen. An empty or missing list gives
+        /// the unassigned code, so Validate flags the field instead of LoadData throwing.
+        /// </summary>
+        private string SelectDefaultCode(ObservableCollection<SelectableItemModel> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return NonLocalizableResources.UNASSIGNED_CODE;
+            }
+
+            if (items.Count == 2)
+            {
+                return items.Last().Code;
+            }
+
+            return items.First().Code;
+        }
+
+        /// <summary>
+        /// Returns the code of the entry in Countries that matches the given code, ignoring case
+        /// and surrounding spaces. A null, blank or unknown code gives the unassigned code, which
+        /// LoadCountries puts first in the list.
+        /// </summary>
+        private string FindCountryCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return NonLocalizableResources.UNASSIGNED_CODE;
+            }
+
+            string trimmedCode = code.Trim();
+            SelectableItemModel match = Countries.FirstOrDefault(c =>
+                string.Equals(c.Code, trimmedCode, StringComparison.OrdinalIgnoreCase));
+
+            return match != null ? match.Code : NonLocalizableResources.UNASSIGNED_CODE;
+        }
+
         #endregion
     }
 }
